The Game scene's content is fixed inside its build method. The number of characters, the theme names, unlock scores and unlock texts, and the power prices and durations are literals. The counts 19 and 9 are repeated across the queue prefabs, the store arrays and the head sprites. Trying a different roster or balancing means editing many scattered spots that have to stay in step.

The host should be able to set this content before loading the Game scene. Every dependent count should follow from it, and tables that do not line up should be refused clearly. The defaults must build exactly today's scene.

Today `Game` declares its content as locals at the top. `places`, `unlockPoints` and `powerPrices` are array literals. The character and background sprite arrays come from `Sprites` with the counts 19 and 9 written in, and the ice and sheep sprites use 5. Further down, the same numbers appear again as bare literals: `new GameObject[19]` and its loop for the character prefabs, `new GameObject[9]` for the monsters, `Sprites ("Background Part ", 9)`, the three `new ...[19]` store arrays and their loop, `new string[9]` for the enemies, and `Sprites ("Head Character ", 19)` and `Sprites ("Head Monster ", 9)` for the UI. The unlock texts and the power durations and freeze factors are inline literals too.

Nothing ties these together except comments saying they line up. Adding a twentieth character means finding every 19. Adding a theme means changing the 9s and extending three parallel arrays by hand. There is also no way for the host to change any of it before `Engine.LoadScene ("Game")` without rebuilding the code.

This file's job is to stand in for Unity's scene files: it fills each script's public fields as the scene would. So the natural home for this content is here, as a set of public static tables on `Scenes`. They are read each time `Game` runs. I want `CharacterCount` and a `CharacterPriceStep` for the 50-per-index pricing. I want `Places`, `UnlockPoints` and `UnlockTexts` as the per-theme tables, and `PowerPrices`, `IceDuration`, `SheepDuration` and `FreezeFactor` as the per-level tables. Their initial values are exactly today's literals, so a host that touches nothing gets the same scene. `Scenes.Register ()` keeps its signature and meaning, and the host's call to it is unaffected.

I considered a parameter object passed to `Register` or to `Game`. But `Engine.Scenes` maps a name to a parameterless `Action`, and the engine calls `Scenes [sceneName] ()` with nothing. Static fields set before the load fit that shape with no change to the engine or the host. A separate config file would add a stored format the program does not need.

The counts then follow from the tables. The number of themes is `Places.Length`. It sets the backgrounds, the background parts, the monster prefabs, the head monsters and the enemy names, one per background index as today. The number of power levels is `PowerPrices.Length`. It sets the ice and sheep sprite arrays, which today hold 5, as many as the 5 prices. Every 19 becomes `characterCount`, read once at the start of `Game` so the whole build uses one value even if the field changes mid-build. In the store loop, the price becomes `CharacterPriceStep * i`. The id and name stay `"character" + i` and `"Character " + i`.

One subtlety is sharing. Today the arrays are fresh locals on every build. `StoreController` and `Store2Controller` share the one `powerPrices` instance, and `PowerManager` gets its own literal arrays. If I handed the static arrays straight to the scripts, a script that wrote into them would change the tables for the next load of the scene. Today each load starts clean. So `Game` clones each table once: `places`, `unlockPoints`, `powerPrices`, the unlock texts and the three power arrays. It then hands out the clones exactly as it hands out the locals now. Both stores still hold the same `powerPrices` object, and `store.backgroundNames` is still the `places` array used for the enemy names.

Parallel tables can now disagree, so `Game` checks them before making any object. A new `Check` throws `InvalidOperationException` in these cases: `CharacterCount` is below 1; `Places` is empty or `UnlockPoints` and `UnlockTexts` differ in length from it; `PowerPrices` is empty or any of the three power arrays differs in length from it. The message gives the actual lengths. Failing early matters because a short unlock array would otherwise surface later as an index error inside a store script, far from the cause.

A null table simply throws a NullReferenceException from the length read. I leave that alone; there is no reason to special-case it.

Some comments state the fixed counts and become false. These are: the note that count 19 gives "Character 0" through "Character 18"; the claim that places, scores and texts "each have nine entries"; the note that each power array "has five entries"; and the store price comment naming 900 for character 18. I reword them to describe the defaults as defaults, and to state the real invariant, which is equal lengths, enforced by the check.

Some limits stay. The store scenery objects (castle tower, ship grade, dojo roof and so on) are still built by name. `StoreController` probably picks them by theme index. Reordering `Places` would then show the wrong scenery, so the tables are meant for extending and rebalancing, not reshuffling the first nine. The default unlock texts also mention characters 16 and 17, and the scripts may check those indexes themselves. A roster shorter than 18 would leave those themes unreachable. That is content the caller now owns, and I document the tables rather than guess at script internals.

Under the defaults, the build is identical. There are 19 characters, "Character 0" to "Character 18", priced 0 to 900 in steps of 50. There are 9 themes from CASTLE to PIXEL with scores 0 to 600, 9 monster prefabs and 9 head monsters. There are 5 ice and sheep sprites with prices 0 to 800, durations 0 to 21 and freeze factors 1 to 3.5.

Now take `CharacterCount = 21` set before the load. Today it is impossible without editing eight literals. Under the new lines the queue gets 21 prefabs, from "Character 0" to "Character 20". The store prices end at 1000 for character 20, and the UI gets 21 head sprites named "Head Character 0" to "Head Character 20".

A second example: a tenth entry added to `Places` but not to `UnlockPoints` or `UnlockTexts`. The load stops at once with a message listing 10, 9, 9.

A test should pin these down. It should build the scene with the defaults and compare the counts and a few values: `characterPrices [18] == 900`, `backgroundUnlockPoints [4] == 100`, `FreezeFactor [4] == 3.5f`. It should set `CharacterCount` to 21 and check the queue, store and head arrays all have 21 entries. It should write into `store.backgroundUnlockPoints` and confirm `Scenes.UnlockPoints` is unchanged. It should build with mismatched theme or power tables and expect the exception. Each test has to restore the defaults afterwards, since the tables are static.

@@ -8,6 +8,34 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The game's content, read each time the Game scene is built. The host may change these before
+	/// a load; Game copies the arrays, so a script that writes into its own arrays leaves these
+	/// tables as they are. The values given here are the shipped game.
+	/// </summary>
+	public static int CharacterCount = 19;
+	/// <summary>
+	/// Character i costs CharacterPriceStep * i diamonds, so character 0 is always free.
+	/// </summary>
+	public static int CharacterPriceStep = 50;
+	/// <summary>
+	/// One entry per theme, by background index: its name, the score that unlocks it and the text
+	/// the store shows for it. The three must have the same length, which also sets how many
+	/// backgrounds, background parts and monsters the scene makes. The store scenery is still built
+	/// for these nine themes by name, so extend the tables rather than reorder them.
+	/// </summary>
+	public static string[] Places = { "CASTLE", "SHIP", "BAR", "SNOW", "SPACE", "DOJO", "ISLAND", "CANDY", "PIXEL" };
+	public static int[] UnlockPoints = { 0, 25, 50, 75, 100, 150, 300, 500, 600 };
+	public static string[] UnlockTexts = { "", "SCORE 25", "SCORE 50", "SCORE 75", "SCORE 100", "SCORE 150 TWICE IN A ROW", "SCORE 300 THREE TIMES IN A ROW", "SCORE 500 WITH CHARACTER 16", "SCORE 600 WITH CHARACTER 17" };
+	/// <summary>
+	/// One entry per power level, for the ice and sheep powers alike. The four must have the same
+	/// length, which also sets how many ice and sheep power sprites the stores get.
+	/// </summary>
+	public static int[] PowerPrices = { 0, 100, 200, 400, 800 };
+	public static float[] IceDuration = { 0, 12, 15, 18, 21 };
+	public static float[] SheepDuration = { 0, 12, 15, 18, 21 };
+	public static float[] FreezeFactor = { 1, 2, 2.5f, 3, 3.5f };
+
+	/// <summary>
 	/// Maps each scene name to the method that builds it. Host.Launch calls this before
 	/// Engine.LoadScene ("Splash"), so a name must be here before any load asks for it.
 	/// </summary>
@@ -15,6 +43,20 @@
 	{
 		Engine.Scenes ["Splash"] = Splash;
 		Engine.Scenes ["Game"] = Game;
+	}
+
+	/// <summary>
+	/// Refuses content tables that do not line up, before any object of the Game scene is made.
+	/// </summary>
+	static void Check ()
+	{
+		if (CharacterCount < 1)
+			throw new InvalidOperationException ("Scenes.CharacterCount must be at least 1, not " + CharacterCount + ".");
+		if (Places.Length < 1 || UnlockPoints.Length != Places.Length || UnlockTexts.Length != Places.Length)
+			throw new InvalidOperationException ("Scenes.Places, UnlockPoints and UnlockTexts need the same number of entries, at least one, not " + Places.Length + ", " + UnlockPoints.Length + ", " + UnlockTexts.Length + ".");
+		int levels = PowerPrices.Length;
+		if (levels < 1 || IceDuration.Length != levels || SheepDuration.Length != levels || FreezeFactor.Length != levels)
+			throw new InvalidOperationException ("Scenes.PowerPrices, IceDuration, SheepDuration and FreezeFactor need the same number of entries, at least one, not " + levels + ", " + IceDuration.Length + ", " + SheepDuration.Length + ", " + FreezeFactor.Length + ".");
 	}
 
 	static void Splash ()
@@ -32,23 +74,27 @@
 	/// </summary>
 	static void Game ()
 	{
+		Check ();
+		// The counts are read once, so the whole scene is built with the same values.
+		int characterCount = CharacterCount, themeCount = Places.Length, levels = PowerPrices.Length;
 		// One Normal and one GrayScale instance go to StoreController, Store2Controller and
 		// UIController alike, so all three hold the same material objects.
 		Material normal = new Material ("Normal"), gray = new Material ("GrayScale");
-		// Sprites appends the index to the prefix: count 19 gives "Character 0" through "Character
-		// 18". This one array feeds both the queue prefabs and the store.
-		Sprite[] characters = Sprites ("Character ", 19);
-		Sprite[] backgrounds = Sprites ("Background ", 9);
+		// Sprites appends the index to the prefix: by default count 19 gives "Character 0" through
+		// "Character 18". This one array feeds both the queue prefabs and the store.
+		Sprite[] characters = Sprites ("Character ", characterCount);
+		Sprite[] backgrounds = Sprites ("Background ", themeCount);
 		Sprite[] packs = { new Sprite ("Diamond Pack 1500"), new Sprite ("Diamond Pack 4500") };
-		Sprite[] iceSprites = Sprites ("Ice Power ", 5), sheepSprites = Sprites ("Sheep Power ", 5);
+		Sprite[] iceSprites = Sprites ("Ice Power ", levels), sheepSprites = Sprites ("Sheep Power ", levels);
 		Sprite doubleDiamonds = new Sprite ("Double Diamonds");
-		// Places, unlock scores and the unlock texts further down each have nine entries, one per
-		// background sprite by index; index 0, CASTLE, unlocks at score 0 with an empty text.
-		string[] places = { "CASTLE", "SHIP", "BAR", "SNOW", "SPACE", "DOJO", "ISLAND", "CANDY", "PIXEL" };
-		int[] unlockPoints = { 0, 25, 50, 75, 100, 150, 300, 500, 600 };
-		// Five entries, price 0 at index 0. This same array serves as the ice and sheep prices in
-		// both stores.
-		int[] powerPrices = { 0, 100, 200, 400, 800 };
+		// Places, unlock scores and the unlock texts further down are copies of the tables above,
+		// one entry per background sprite by index; by default index 0, CASTLE, unlocks at score 0
+		// with an empty text.
+		string[] places = (string[])Places.Clone ();
+		int[] unlockPoints = (int[])UnlockPoints.Clone ();
+		// One copy of PowerPrices, price 0 at index 0 by default. This same array serves as the
+		// ice and sheep prices in both stores.
+		int[] powerPrices = (int[])PowerPrices.Clone ();
 
 		Obj ("EventController", null).AddComponent<EventController> ();
 		Analytics analytics = Obj ("Analytics", null).AddComponent<Analytics> ();
@@ -88,11 +134,11 @@
 		queue.AlowedWaypoints = new[] { Point ("Gate", queueObject.transform, 2, -8), Point ("Away", queueObject.transform, 20, -8) };
 		queue.DeniedWaypoints = new[] { Point ("Edge", queueObject.transform, 0, -10), Point ("Fall", queueObject.transform, 0, -40) };
 		queue.ScenarioBackgrounds = backgrounds;
-		queue.CharacterPrefabs = new GameObject[19];
-		for (int i = 0; i < 19; i++)
+		queue.CharacterPrefabs = new GameObject[characterCount];
+		for (int i = 0; i < characterCount; i++)
 			queue.CharacterPrefabs [i] = Character ("Character " + i, characters [i], false, false);
-		queue.MonsterPrefabs = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		queue.MonsterPrefabs = new GameObject[themeCount];
+		for (int i = 0; i < themeCount; i++)
 			queue.MonsterPrefabs [i] = Character ("Monster " + i, new Sprite ("Monster " + i), true, false);
 		queue.SheepPrefab = Character ("Sheep", new Sprite ("Sheep"), false, true);
 		queue.SheepController = new RuntimeAnimatorController ("Sheep");
@@ -115,11 +161,11 @@
 		power.FillRate = 20;
 		power.FillFactor = 1;
 		power.MinFillRate = 5;
-		// Each power array has five entries, as many as powerPrices: index 0 has duration 0 and
-		// freeze factor 1, and the values rise from index 1.
-		power.IceDuration = new float[] { 0, 12, 15, 18, 21 };
-		power.SheepDuration = new float[] { 0, 12, 15, 18, 21 };
-		power.FreezeFactor = new float[] { 1, 2, 2.5f, 3, 3.5f };
+		// Each power array is a copy of its table and has as many entries as powerPrices: by
+		// default index 0 has duration 0 and freeze factor 1, and the values rise from index 1.
+		power.IceDuration = (float[])IceDuration.Clone ();
+		power.SheepDuration = (float[])SheepDuration.Clone ();
+		power.FreezeFactor = (float[])FreezeFactor.Clone ();
 
 		GameObject storeObject = Obj ("StoreController", null);
 		// The store's scenery sprites are children of the StoreController object. Spr names each
@@ -148,23 +194,24 @@
 		store.WaterSquirt = Obj ("WaterSquirt", scenery).AddComponent<Animator> ();
 		store.characters = characters;
 		store.backgrounds = backgrounds;
-		store.backgroundParts = Sprites ("Background Part ", 9);
-		store.characterPrices = new int[19];
-		store.characterIds = new string[19];
-		store.characterNames = new string[19];
-		for (int i = 0; i < 19; i++) {
-			// Character i costs 50 * i: 0 for character 0, 900 for character 18. Its id
-			// "character" + i and its name share the same index.
-			store.characterPrices [i] = 50 * i;
+		store.backgroundParts = Sprites ("Background Part ", themeCount);
+		store.characterPrices = new int[characterCount];
+		store.characterIds = new string[characterCount];
+		store.characterNames = new string[characterCount];
+		for (int i = 0; i < characterCount; i++) {
+			// Character i costs CharacterPriceStep * i: by default 0 for character 0, 900 for
+			// character 18. Its id "character" + i and its name share the same index.
+			store.characterPrices [i] = CharacterPriceStep * i;
 			store.characterIds [i] = "character" + i;
 			store.characterNames [i] = "Character " + i;
 		}
 		store.backgroundNames = places;
 		store.backgroundUnlockPoints = unlockPoints;
-		// These texts line up with unlockPoints: index 4 reads "SCORE 100" beside the value 100.
-		store.backgroundUnlockTexts = new[] { "", "SCORE 25", "SCORE 50", "SCORE 75", "SCORE 100", "SCORE 150 TWICE IN A ROW", "SCORE 300 THREE TIMES IN A ROW", "SCORE 500 WITH CHARACTER 16", "SCORE 600 WITH CHARACTER 17" };
-		store.backgroundEnemies = new string[9];
-		for (int i = 0; i < 9; i++)
+		// These texts line up with unlockPoints: by default index 4 reads "SCORE 100" beside the
+		// value 100.
+		store.backgroundUnlockTexts = (string[])UnlockTexts.Clone ();
+		store.backgroundEnemies = new string[themeCount];
+		for (int i = 0; i < themeCount; i++)
 			store.backgroundEnemies [i] = places [i] + " MONSTER";
 		store.normalMaterial = normal;
 		store.grayScaleMaterial = gray;
@@ -230,8 +277,8 @@
 		ui.ScoreMesh = score;
 		ui.normalMaterial = normal;
 		ui.grayScaleMaterial = gray;
-		ui.headCharacters = Sprites ("Head Character ", 19);
-		ui.headEnemies = Sprites ("Head Monster ", 9);
+		ui.headCharacters = Sprites ("Head Character ", characterCount);
+		ui.headEnemies = Sprites ("Head Monster ", themeCount);
 		ui.IceBarFill = new Sprite ("Ice Bar");
 		ui.NormalBarFill = new Sprite ("Timer Bar");
 		ui.musicOn = new Sprite ("Music On");
